Loading the torrent folder on start is unreliable. Files ending in ".TORRENT" or other mixed case are skipped. Subfolders are scanned without waiting, so torrents load in no fixed order. A folder that cannot be read, or a junction pointing back up the tree, can make the scan fail or loop with nothing to catch it. Each torrent also shows its own "loading" and "loaded" notices, so a large folder floods the notifier. Please make the start-up scan load every torrent file in a predictable order, survive bad folders, and report one summary. Opening single torrents should behave as it does now.

When the `loadTorrentFilesOnStart` setting is "true", the first Loaded event calls `AddTorrentsFromFolder` on `FolderManager.TorrentFilesFolder`. That method is `async void`. It checks that the folder exists and that `FolderManager.IsDirectoryReadable` accepts it. It then awaits `AddItemAsync` for each file whose full name ends with ".torrent", using the default case-sensitive comparison. Finally it calls itself for every subdirectory without awaiting.

I see several problems in those lines. The suffix test is case-sensitive, so "B.TORRENT" is ignored on a file system that does not care about case. The recursive calls are fire-and-forget, so the adds from several subfolders run side by side. The order in which torrents land in the table therefore depends on timing, and `GetFiles` does not promise an order to begin with. Nothing stops the walk from following a junction or symbolic link back to an ancestor, which would recurse without end.

The comment in the Loaded handler says the surrounding catch sees exceptions thrown before the first await. That is not how `async void` works. Its state machine sends every exception, even a synchronous one, to the synchronization context. So the catch around the call catches nothing. If `GetDirectories` throws `UnauthorizedAccessException` inside a nested call, that exception reaches the dispatcher unhandled. That probably ends the application unless something global swallows it.

The user-facing side is also weak. Every call to `AddItemAsync` shows "Loading torrent from file" and then either the "Torrent … loaded" notice or a failure notice. For a folder of twenty torrents that is forty notices going into the same "NotifierBlock", and the user never sees how many loaded overall.

I want to split the work into two parts. The first collects the files. The second loads them in sequence and reports the outcome once. Collection becomes a private static `FindTorrentFiles` that walks the tree with an explicit stack instead of recursion. It keeps a case-insensitive `HashSet` of visited full paths and skips any directory whose attributes include `FileAttributes.ReparsePoint`. Between those two checks, a link back up the tree cannot make the walk loop.

Each directory still goes through `FolderManager.IsDirectoryReadable`, as the root did before. The `GetFiles` and `GetDirectories` calls sit inside a per-directory try/catch. I read both arrays before touching the result or the stack. A folder that fails halfway therefore contributes nothing and is skipped together with its subfolders, and the walk carries on with its siblings.

The extension test becomes `FileInfo.Extension` compared to ".torrent" with `OrdinalIgnoreCase`. For "x.torrent.bak" the extension is ".bak", so that file stays excluded, just as the old `EndsWith` excluded it. The only difference from before is case.

Order needs to be deterministic. Files within a folder are sorted by name, ignoring case. Subfolders are pushed in descending name order, so they pop in ascending order. The result is depth-first: a folder's own files come first, then the whole first subfolder, then the next one. Take a root holding "a.torrent" and "B.TORRENT" plus a subfolder "s" holding "c.torrent". Today only a.torrent loads from the root, and s\c.torrent loads after it. With the new walk the list is a.torrent, B.TORRENT, s\c.torrent, always in that order.

Walking a big tree on the UI thread would stall the window just as it first appears. So the new `AddTorrentsFromFolderAsync` runs `FindTorrentFiles` through `Task.Run` and awaits it. The continuation resumes on the dispatcher, because the await is not configured otherwise. That means every `AddItemAsync` call and every change to `ItemsCollection` still happens on the UI thread. `IsDirectoryReadable` now runs on a pool thread. It is probably a plain file-system probe with no UI state, but that is worth checking.

For the notices, I considered adding an optional `bool notify = true` parameter to the public `AddItemAsync`. Existing call sites would keep compiling, but the signature of a public member would change. I prefer to leave the public two-argument `AddItemAsync` exactly as callers know it and have it forward to a private overload with a `notify` flag. The four `Notifier.Instance.Show` calls in the body become conditional on that flag. The return value, the rows added, the priorities and the leftover-file deletion do not depend on it. Every open path (`OpenFilesAsync`, `OpenUrlAsync`, `OpenMagnetLinkAsync`, `AddItemsAsync`) still goes through the two-argument method, so it still shows the same texts with the same types and durations. The public method no longer needs `async`, because it just returns the task from the overload.

The folder loader calls the quiet overload. A non-null result counts as loaded, and a null counts as failed. Before loading it shows one information notice, "Loading torrent files from folder (3)" for the example above. After loading it shows one closing notice. If all three succeed, that is a success notice "Torrent files loaded from folder: 3" for 5000 ms. If one fails, it is an unsuccess notice "Torrent files loaded from folder: 2, unable to load: 1" for 10000 ms, matching the durations the single-torrent failure notices use. I use one closing notice rather than separate success and failure ones. Both would go to the same block, and the second would probably hide the first. An empty folder or a missing folder shows nothing, as before.

The Loaded handler becomes `async void`, which is normal for an event handler. It now awaits the folder task inside the existing try/catch, and I rewrite its comment so it no longer claims the catch sees early exceptions of an `async void` call. `_isFirstRunLoaded` is still cleared before the await. If WPF raises Loaded again while the scan is running, the handler returns early and never starts a second scan. The old `AddTorrentsFromFolder` goes away entirely, since its only caller besides itself is this handler and it is private.

Some edge cases remain. A torrent that appears in two files probably gets the same handle back from `TorrentService`, and the `ItemsCollection.Contains` check keeps its rows from doubling. It still counts as loaded, because a name comes back. If the user opens files without "add" while the scan is still running, `ClearPlaylist` empties the table and the scan keeps adding the remaining folder torrents afterwards. I accept that; the scan only runs at start-up. Because the files now load strictly one after another, a slow torrent delays the ones after it. That trade buys a stable order and a correct count.

A test should cover several things. `FindTorrentFiles` should find mixed-case extensions and return the depth-first, name-sorted order. It should skip an unreadable subfolder without losing its siblings, and it should not follow a junction that points at its own root. For the notices, a folder with one bad torrent should produce one opening notice and one unsuccess summary with the right counts, and the quiet overload should show nothing at all. The public two-argument `AddItemAsync` should still show the loading notice plus either the loaded or the failure notice for a single file.

@@ -60,7 +60,7 @@
 			TorrentService.Instance.Start();
 		}
 		
-		private void TorrentPlaylist_Loaded(object sender, RoutedEventArgs e)
+		private async void TorrentPlaylist_Loaded(object sender, RoutedEventArgs e)
 		{
 			if (!_isFirstRunLoaded)
 				return;
@@ -78,13 +78,12 @@
 			}
 
 			// The setting is stored as a string, and only the exact value "true" starts the scan.
-			// AddTorrentsFromFolder is async void, so this catch only sees exceptions thrown
-			// before its first await.
+			// The scan is awaited, so this catch also sees failures raised while torrents load.
 			if (Settings.Instance.Get("loadTorrentFilesOnStart", "false") == "true")
 			{
 				try
 				{
-					AddTorrentsFromFolder(FolderManager.TorrentFilesFolder);
+					await AddTorrentsFromFolderAsync(FolderManager.TorrentFilesFolder);
 				}
 				catch (Exception)
 				{
@@ -93,36 +92,98 @@
 		}
 
 		/// <summary>
-		/// Files in one folder are added one after another. The recursive calls for subfolders are
-		/// not awaited, so their adds can interleave with this folder's.
-		/// </summary>
-		private async void AddTorrentsFromFolder(string folder)
+		/// Loads every .torrent file in the folder and its subfolders, one after another in the
+		/// order FindTorrentFiles gives, and reports the outcome once instead of once per torrent.
+		/// </summary>
+		private async Task AddTorrentsFromFolderAsync(string folder)
 		{
 			if (string.IsNullOrWhiteSpace(folder))
 				return;
 
-			var directory = new DirectoryInfo(folder);
-
-			if (!directory.Exists || !FolderManager.IsDirectoryReadable(directory.FullName))
-				return;
-
-			foreach (var file in directory.GetFiles())
-			{
-				// The suffix check uses the default case-sensitive comparison, so "a.TORRENT" is
-				// skipped.
-				if (file.FullName.EndsWith(".torrent"))
-					await AddItemAsync(file.FullName, TorrentService.TorrentTypes.File);
-			}
-
-			foreach (var dir in directory.GetDirectories())
-				AddTorrentsFromFolder(dir.FullName);
+			// The folder tree is walked off the UI thread; the torrents are then added back on it.
+			var files = await Task.Run(() => FindTorrentFiles(folder));
+			if (files.Count == 0)
+				return;
+
+			Notifier.Instance.Show("NotifierBlock", Lc._("Loading torrent files from folder") + " (" + files.Count + ")", Notifier.Types.Information, 5000);
+
+			var loadedCount = 0;
+			foreach (var file in files)
+			{
+				if (await AddItemAsync(file, TorrentService.TorrentTypes.File, false) != null)
+					loadedCount++;
+			}
+
+			// A single closing notice, so a success message cannot hide a failure count.
+			var failedCount = files.Count - loadedCount;
+			if (failedCount == 0)
+				Notifier.Instance.Show("NotifierBlock", Lc._("Torrent files loaded from folder") + ": " + loadedCount, Notifier.Types.Success, 5000);
+			else
+				Notifier.Instance.Show("NotifierBlock", Lc._("Torrent files loaded from folder") + ": " + loadedCount + ", " + Lc._("unable to load") + ": " + failedCount, Notifier.Types.Unsuccess, 10000);
+		}
+
+		/// <summary>
+		/// Collects .torrent files under the folder, matching the extension without regard to case.
+		/// A folder's own files come first, in name order, followed by each subfolder in name order.
+		/// A folder that cannot be read is skipped together with its subfolders. Reparse points
+		/// such as junctions are not followed, so a link back up the tree cannot make the walk loop.
+		/// </summary>
+		private static List<string> FindTorrentFiles(string folder)
+		{
+			var result = new List<string>();
+			var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var pending = new Stack<DirectoryInfo>();
+			pending.Push(new DirectoryInfo(folder));
+
+			while (pending.Count > 0)
+			{
+				var directory = pending.Pop();
+
+				try
+				{
+					if (!directory.Exists || !visited.Add(directory.FullName) || !FolderManager.IsDirectoryReadable(directory.FullName))
+						continue;
+
+					// Both listings are read before anything is kept, so a folder that fails part
+					// way contributes nothing.
+					var files = directory.GetFiles()
+						.Where(x => x.Extension.Equals(".torrent", StringComparison.OrdinalIgnoreCase))
+						.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+						.Select(x => x.FullName)
+						.ToArray();
+					// Subfolders are pushed in reverse name order so they are popped in name order.
+					var subdirectories = directory.GetDirectories()
+						.Where(x => (x.Attributes & FileAttributes.ReparsePoint) == 0)
+						.OrderByDescending(x => x.Name, StringComparer.OrdinalIgnoreCase)
+						.ToArray();
+
+					result.AddRange(files);
+					foreach (var subdirectory in subdirectories)
+						pending.Push(subdirectory);
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
 		/// Returns the torrent name on success. Returns null on any failure, which the user is told
 		/// of; no exception leaves here.
 		/// </summary>
-		public async Task<string> AddItemAsync(string fileName, TorrentService.TorrentTypes type)
+		public Task<string> AddItemAsync(string fileName, TorrentService.TorrentTypes type)
+		{
+			return AddItemAsync(fileName, type, true);
+		}
+
+		/// <summary>
+		/// Does the work of the public overload. With notify false no notification is shown, so a
+		/// caller loading many torrents can report the outcome once itself; the result and the
+		/// rows added are the same either way.
+		/// </summary>
+		private async Task<string> AddItemAsync(string fileName, TorrentService.TorrentTypes type, bool notify)
 		{
 			try
 			{
@@ -153,19 +214,22 @@
 						unsuccessText = Lc._("Unable to load torrent from file");
 						break;
 				}
-				Notifier.Instance.Show("NotifierBlock", loadText, Notifier.Types.Information, 5000);
+				if (notify)
+					Notifier.Instance.Show("NotifierBlock", loadText, Notifier.Types.Information, 5000);
 
 				var torrentHandle = await TorrentService.Instance.AddItem(fileName, type);
 				// A null handle, or a handle whose torrent_file() is null, counts as a failure and
 				// returns null without adding any rows.
 				if (torrentHandle?.torrent_file() == null)
 				{
-					Notifier.Instance.Show("NotifierBlock", unsuccessText, Notifier.Types.Unsuccess, 10000);
+					if (notify)
+						Notifier.Instance.Show("NotifierBlock", unsuccessText, Notifier.Types.Unsuccess, 10000);
 					return null;
 				}
 
 				var categoryName = Formatters.StringToUtf8(torrentHandle.torrent_file().name());
-				Notifier.Instance.Show("NotifierBlock", Lc._("Torrent") + " \"" + categoryName + "\" " + Lc._("loaded"), Notifier.Types.Success, 5000);
+				if (notify)
+					Notifier.Instance.Show("NotifierBlock", Lc._("Torrent") + " \"" + categoryName + "\" " + Lc._("loaded"), Notifier.Types.Success, 5000);
 
 				for (var i = 0; i < torrentHandle.torrent_file().num_files(); i++)
 				{
@@ -231,8 +295,10 @@
 			}
 			catch (Exception)
 			{
-				// Any exception in the steps above ends in this general message and a null result.
-				Notifier.Instance.Show("NotifierBlock", Lc._("Unable to load torrent"), Notifier.Types.Unsuccess, 10000);
+				// Any exception in the steps above ends in a null result, with this general message
+				// when notify is set.
+				if (notify)
+					Notifier.Instance.Show("NotifierBlock", Lc._("Unable to load torrent"), Notifier.Types.Unsuccess, 10000);
 			}
 			return null;
 		}
